A wheel loader reports a maximum speed of 0 km/h and a theoretical braking distance of 0 m, whatever machine it is, because neither figure is ever given a value. Anything that relies on them gets a meaningless answer. Both should be real figures once the vehicle has initialised, adjustable in the Inspector separately for wheeled and tracked loaders, with sensible defaults so existing loaders need no setup. The braking distance should be the one from maximum speed, covering brake response time, ground friction and scene gravity. Without any grip it should be infinite, not zero.

The class overrides two questions a vehicle has to answer, MaxSpeedInKilometersPerHour and TheoricalBrakingDistanceInMeters. Each override returns a private float, maxSpeedInKmPerHour and theoricalBrakingDistanceInMeters. Those fields have no initialiser, carry no SerializeField attribute and are never assigned, so both methods return the default float, zero, for every loader and for the whole life of the object.

Zero is a poor placeholder here because it looks like a legitimate answer. A braking distance of 0 m says the machine stops on the spot, and a top speed of 0 km/h says it cannot move. A consumer that scales a gauge by the maximum speed would probably divide by zero, and one that uses the braking distance as a safety margin would allow no margin at all. I still have to check who consumes these methods, but no consumer can do anything useful with the present values.

The first decision is where the top speed comes from. Deriving it from the drivetrain would be attractive, but the wheeled loader gets a gearbox and the tracked one gets hydraulic tracks, and I do not want to rest on either exposing a reliable speed figure. A manufacturer's top speed is also a property of the machine that a designer knows directly. So I make it a serialized setting, in the same way as the existing _trackedVehicle flag.

Because that flag already splits the class into two kinds of machine, one set of figures does not fit both. A tracked loader is much slower than a wheeled one and grips the ground differently. I keep two sets, _wheeledPerformance and _trackedPerformance, of one small serializable type, and let the flag pick between them. Flipping the flag on a prefab then brings suitable figures with it, instead of leaving road speeds on a crawler.

The braking distance could have been a plain serialized number too, and that would be less code. I decide against it because it depends on the top speed: someone who raises the speed and forgets the distance ends up with two figures that contradict each other. Computing it from speed, friction and response time keeps the pair consistent, and the inputs are quantities that a designer can reason about separately.

The formula is the usual one for level ground. During the response time the machine rolls on at full speed, which gives speed times time. After that it decelerates at friction times gravity, which gives speed squared over twice that deceleration. Speed has to be in metres per second for this, while the setting stays in km/h like the public method, so the conversion lives in one constant inside the new type.

Take a wheeled loader with the defaults of 40 km/h, a friction coefficient of 0.6 and 0.3 s of response, under a gravity of 9.81. At present it reports 0 and 0. With the new code it reports 40 km/h; the speed is about 11.11 m/s, the response covers about 3.33 m, the braking itself about 10.49 m, and the reported distance is about 13.8 m.

A tracked loader with its defaults of 10 km/h, 0.5 and 0.3 s also reports 0 and 0 today. It will report 10 km/h and about 1.62 m, made up of about 0.83 m of response and 0.79 m of braking. That the response part outweighs the braking part at low speed is a good reason to include it; friction alone would roughly halve the figure for the slower machine.

The defaults matter for prefabs and scenes that are already saved. They hold no data for the new settings, so Unity should keep the values from the field initialisers, and existing loaders get plausible figures without anyone opening them. The defaults are generic estimates, not the data of a particular machine, so designers should still adjust them where accuracy counts. Defaulting to zero would be more cautious but would leave every existing loader exactly as wrong as it is now.

Nothing stops someone from typing a negative number in the Inspector, so the calculation clamps speed, response time and friction at zero. A speed of zero gives a distance of zero, which is correct for a machine that does not move. If there is speed but no friction, or the scene has no gravity, there is no deceleration and the machine never stops. I return positive infinity there, because a division by zero hidden in the formula would express the same thing by accident, and zero would claim the opposite. The zero-speed check comes first, so a stationary machine never reports infinity.

For timing, I compute both figures in InitComponentsWithoutDependencies, right after the base call. The calculation needs only serialized settings and the global gravity, so the stage without dependencies is the natural place, and the later stages can already read the results. Until that stage runs the getters still return zero, as they do today. I note that next to the fields, since it is the one remaining case in which zero means that no value has been set.

Calculating on every call instead would remove that window and would follow Inspector changes during play. I prefer fixed figures: the two private fields are evidently meant to hold results, and a maximum that shifts while the vehicle runs is awkward for anyone who has sized something by it. The cost is that a change made in play mode, or to the scene gravity after initialisation, does not show until the vehicle is initialised again.

Both public signatures stay as they are, including the spelling of TheoricalBrakingDistanceInMeters, since they override members of the base class. What callers notice is the values alone. A consumer that treats zero as a signal for unknown would now take its other branch, so that is the thing to look for when checking them. The performance type is private and nested because nothing outside the loader needs it, and the file needs the System namespace for the Serializable attribute.

A test should initialise a loader of each kind and pin the reported speed against the matching set, then the distance against the hand-calculated values above within a small tolerance. It should also flip _trackedVehicle with two clearly different sets to show that the right one is chosen. The edge cases worth fixing are a negative speed giving 0 for both figures, a negative response time adding nothing, and zero friction at a positive speed giving infinity.

@@ -4,8 +4,10 @@
  * kind of rabbit-turtle control, an engine, extended brakes and a breakdown controller. The
  * vehicle stage adds the wheel loader, a multi-blocker ignition, a gearbox or hydraulic tracks, a
  * fuel tank and the sensor controller. Update ticks the base, adjusts the physics sleep criteria,
- * and advances the engine every frame.
+ * and advances the engine every frame. The maximum speed and the theoretical braking distance are
+ * computed once during initialization from serialized figures, one set per kind of drivetrain.
  */
+using System;
 using JetBrains.Annotations;
 using UnityEngine;
 using VehicleDynamics.Breakdown;
@@ -24,18 +26,46 @@
         
         [SerializeField]
         private bool _trackedVehicle = false;
-        
-
+
+        [Header("Performance Figures")]
+        [Tooltip("Figures used when the vehicle runs on wheels.")]
+        [SerializeField]
+        private DrivetrainPerformance _wheeledPerformance = new DrivetrainPerformance
+        {
+            maxSpeedInKmPerHour = 40f,
+            frictionCoefficient = 0.6f,
+            brakeResponseTimeInSeconds = 0.3f
+        };
+
+        [Tooltip("Figures used when the vehicle runs on tracks.")]
+        [SerializeField]
+        private DrivetrainPerformance _trackedPerformance = new DrivetrainPerformance
+        {
+            maxSpeedInKmPerHour = 10f,
+            frictionCoefficient = 0.5f,
+            brakeResponseTimeInSeconds = 0.3f
+        };
+        
+
+        // Both figures are set by ComputePerformanceFigures during initialization and are zero
+        // until then.
         private float maxSpeedInKmPerHour;
         private float theoricalBrakingDistanceInMeters;
         
         private Engine engine;
         
+        /// <summary>
+        /// Distance needed to stop from the maximum speed on level ground, including the brake
+        /// response time. Positive infinity when there is no grip to brake with.
+        /// </summary>
         public override float TheoricalBrakingDistanceInMeters()
         {
             return theoricalBrakingDistanceInMeters;
         }
 
+        /// <summary>
+        /// Maximum speed configured for the drivetrain this vehicle uses.
+        /// </summary>
         public override float MaxSpeedInKilometersPerHour()
         {
             return maxSpeedInKmPerHour;
@@ -44,6 +74,8 @@
         protected override void InitComponentsWithoutDependencies()
         {
             base.InitComponentsWithoutDependencies();
+            ComputePerformanceFigures();
+
             // GetComponent searches only this GameObject, not its children, and a missing
             // MachineryInput is simply not registered.
             MachineryInput machineryInput = GetComponent<MachineryInput>();
@@ -135,6 +167,14 @@
             InjectVehicle(vehicleSensorController);
         }
 
+        private void ComputePerformanceFigures()
+        {
+            DrivetrainPerformance performance = _trackedVehicle ? _trackedPerformance : _wheeledPerformance;
+
+            maxSpeedInKmPerHour = performance.GetMaxSpeedInKmPerHour();
+            theoricalBrakingDistanceInMeters = performance.GetBrakingDistanceInMeters(Physics.gravity.magnitude);
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -144,5 +184,44 @@
             SleepWheelPatch();
             engine.Update();
         }
+
+        /// <summary>
+        /// Performance figures of one kind of drivetrain, as configured in the Inspector.
+        /// </summary>
+        [Serializable]
+        private class DrivetrainPerformance
+        {
+            private const float KmPerHourToMetersPerSecond = 1f / 3.6f;
+
+            [Tooltip("Maximum speed on level ground, in km/h.")]
+            public float maxSpeedInKmPerHour;
+
+            [Tooltip("Friction coefficient between the wheels or tracks and the ground.")]
+            public float frictionCoefficient;
+
+            [Tooltip("Time between the brake command and the brakes acting, in seconds.")]
+            public float brakeResponseTimeInSeconds;
+
+            public float GetMaxSpeedInKmPerHour()
+            {
+                return Mathf.Max(0f, maxSpeedInKmPerHour);
+            }
+
+            public float GetBrakingDistanceInMeters(float gravity)
+            {
+                float speed = GetMaxSpeedInKmPerHour() * KmPerHourToMetersPerSecond;
+                if (speed <= 0f)
+                    return 0f;
+
+                // Without friction or gravity nothing slows the vehicle down, so it never stops.
+                float deceleration = Mathf.Max(0f, frictionCoefficient) * gravity;
+                if (deceleration <= 0f)
+                    return float.PositiveInfinity;
+
+                // The vehicle keeps its speed until the brakes act, then decelerates evenly.
+                float responseDistance = speed * Mathf.Max(0f, brakeResponseTimeInSeconds);
+                return responseDistance + speed * speed / (2f * deceleration);
+            }
+        }
     }
 }
